In the MPI525 insulation-resistance result set, each cable layout is filled from bare numeric pair positions, with null placeholders typed by hand to keep the four-wire layout aligned. The header comment says the switch uses the wire index enum, but it never does, so nobody can check a layout against the wire names without counting. Each layout should state by wire name which pairs it holds, with the position following from the name. Every layout must still receive exactly the pairs, order and empty slots it gets today, so that generated reports do not change.

The switch on Cable hands every layout a literal array of pairs, and each element is chosen by number: pairs[0], pairs[1] and so on. The header comment says that the nested enum lists the positions the switch uses, yet no case refers to WireIndex in code. It is only mentioned in comments beside the four-wire and grounded cases. So the knowledge of which measurement sits where exists twice, once as names with numbers and once as bare indexes, and nothing ties the two together.

The four-wire case shows the cost best. It passes pairs[0], then two nulls, then pairs[3] to pairs[7]. The nulls are there purely so that the later pairs land at the right index, and a three-line comment has to explain which wires the survivors are. Someone who drops a null or adds a third still has code that compiles, and every line-to-line value after that point shifts by one slot.

That kind of mistake is quiet, because all elements have the same type. A resistance measured between L1 and L3 would simply appear as one between other wires. The report generator reads members such as Cable4Wires.L1_L2 and Cable5Wires.N_PE directly off these layouts, so a misplaced pair would probably go straight into a report with nothing to flag it. For insulation measurements that is worth designing against.

What I want is for each case to say which wires it holds, and for the slot to follow from the wire. WireIndex already carries the numbers, so it should become the single source. A small private helper, SelectPairs, takes the decoded pairs and a list of WireIndex values, and copies each named pair to the same position in a new array. Source and destination share one index, which is exactly what the present literals do by hand in every case.

The helper also has to decide how long the array is. I considered passing a slot count, but that brings back a number which can disagree with the names next to it. Taking the highest named position plus one gives the lengths used now: one for two wires, three for three wires, eight for four wires, ten for five wires, and three, four and five for the grounded layouts. I keep to those lengths because the layout constructors may check them, which I have not confirmed.

Take a four-wire record and call its decoded pairs p0 to p9. Today the array handed over is p0, null, null, p3, p4, p5, p6, p7. With names, the case lists RL1PEN, RL2PEN, RL3PEN, RL1L2, RL1L3 and RL2L3, which the existing comment places at 0 and 3 to 7. The highest is 7, so the helper allocates eight slots, fills six, and leaves 1 and 2 at null because array elements start out that way. The result is the same array, and p8 and p9 are still ignored.

Take a grounded five-wire record as the second example. Today it gets p0 to p4 written out in order. The new case names RL1G, RL2G, RL3G, RNG and RPEG, where RNG is 3 and RPEG is 4, so the array has five elements and again holds p0 to p4. The difference is that the order in which the names are written no longer matters: swapping RNG and RPEG in the call still puts p3 at 3 and p4 at 4, whereas swapping pairs[3] and pairs[4] today exchanges the two measurements.

The five-wire layout is the one that uses everything, positions 0 to 9. It needs ten names that cover each position once, and I write them in numeric order with a comment saying so, which makes the coverage easy to check against the enum. If one were forgotten in the middle, its slot would be null rather than holding some other wire's value, and that is a much easier fault to notice than a wrong number.

The two-wire case does not fit the existing names well. It keeps only pairs[0], and position 0 is called RL1N, RL1PEN or RL1G depending on the layout. None of those is clearly right for a record with a single pair, and borrowing one would claim something about the wires that the code does not establish. I therefore give the enum one more member, SINGLE_PAIR, also 0, used only there. Since the enum is private, this reaches no caller.

Aliases deserve some care. RNG and RPENG are both 3, so for the grounded four-wire case either gives the same slot. I use RPENG, in line with the PEN names that the comment on the ungrounded four-wire layout uses. The generator reads that value as GroundedCable4Wires.N_G, and since the position is unchanged it reads the same pair as now. The N and PEN spellings differ only in how they read to a maintainer.

Because names share numbers, the helper cannot tell if a case mixes an ungrounded name with a grounded one. It would copy the pair at that number, and if two names coincide it copies the same pair twice. Splitting the enum in two would let the compiler catch this, but the helper would then need two versions or untyped integers, which costs more than it protects for seven short cases. Instead the enum's summary says that a layout takes its names from one group only.

I also thought about a lookup table from Cable to wire lists, which would take the lists out of the switch. It gains little, because each case still has to construct a different layout type and assign a different field, so the switch would remain and the reader would have to look in two places. Keeping the names right beside the constructor call they feed is easier to follow. A value that matches no case behaves as before, since the set of cases is untouched.

The comments need to move along with the code. The header sentence becomes true and gains the rule about unnamed positions. The comment above the switch describes selection by name, the four-wire comment explains why slots 1 and 2 are empty, and the enum summary warns that the numbers are real positions, so renumbering a member would now move data. That last point is new: until now the values could have been altered without any effect on the switch.

A test should build one record per layout with a different value in each pair, then check every wire member the generator reads against the pair it comes from. The four-wire record matters most, because it alone has a gap, and the five-wire one exercises the highest position. It should also confirm that only the expected layout field is set for each record. The same assertions ought to hold for the present code and for the named version, which makes them a good guard for the rewrite.

@@ -3,7 +3,8 @@
  * The constructor reads a packed header and a 32-bit flag word, then ten fixed-size pair blocks of
  * five floats each, and attaches each block's three flags. The low bits of the header select
  * exactly which one of the seven cable fields is filled, and with which pairs. The nested enum
- * lists the pair positions that the switch uses for each layout.
+ * gives each wire pair its position; the switch picks the pairs of a layout by those names, and a
+ * position that a layout skips is left null.
  */
 using System;
 using System.Collections;
@@ -87,82 +88,85 @@
                 bitcount += 3;
             }
 
-            // Each case copies a fixed subset of the ten decoded pairs into its layout. Pairs
-            // outside that subset are decoded but not kept.
+            // Each case names the wire pairs that its layout holds, and SelectPairs puts every one
+            // of them at the position that WireIndex gives it. Pairs that a case does not name are
+            // decoded but not kept.
             switch (this.Cable)
             {
                 case RisoWiresMPI525.WIRE_2WIRE:
-                    this.Cable2Wires = new RisoCable2WiresMPI525(new RisoWiresPairMPI525[] { pairs[0] });
+                    this.Cable2Wires = new RisoCable2WiresMPI525(SelectPairs(pairs, WireIndex.SINGLE_PAIR));
                     break;
 
                 case RisoWiresMPI525.ISO2500_3WIRE:
-                    this.Cable3Wires = new RisoCableISO3WiresMPI525(new RisoWiresPairMPI525[] {pairs[0],
-                                                                                            pairs[1], 
-                                                                                            pairs[2],
-                    });
+                    this.Cable3Wires = new RisoCableISO3WiresMPI525(SelectPairs(pairs,
+                        WireIndex.AUTOISO_RL1N, WireIndex.AUTOISO_RL1PE, WireIndex.AUTOISO_RNPE));
                     break;
 
                 case RisoWiresMPI525.ISO2500_4WIRE:
-                    // Slots 1 and 2 are passed as null, so only pairs 0 and 3 to 7 reach the
-                    // four-wire layout. These are the positions that WireIndex gives to RL1PEN,
-                    // RL2PEN, RL3PEN, RL1L2, RL1L3 and RL2L3.
-                    this.Cable4Wires = new RisoCableISO4WiresMPI525(new RisoWiresPairMPI525[] {pairs[0],
-                                                                                            null, 
-                                                                                            null,
-                                                                                            pairs[3],
-                                                                                            pairs[4], 
-                                                                                            pairs[5],
-                                                                                            pairs[6],
-                                                                                            pairs[7],
-                    });
+                    // A four-wire cable has no separate PE, so RL1PE and RNPE are not named here
+                    // and slots 1 and 2 of the layout stay null.
+                    this.Cable4Wires = new RisoCableISO4WiresMPI525(SelectPairs(pairs,
+                        WireIndex.AUTOISO_RL1PEN, WireIndex.AUTOISO_RL2PEN, WireIndex.AUTOISO_RL3PEN,
+                        WireIndex.AUTOISO_RL1L2, WireIndex.AUTOISO_RL1L3, WireIndex.AUTOISO_RL2L3));
                     break;
 
                 case RisoWiresMPI525.ISO2500_5WIRE:
-                    this.Cable5Wires = new RisoCableISO5WiresMPI525(new RisoWiresPairMPI525[] {pairs[0],
-                                                                                            pairs[1], 
-                                                                                            pairs[2],
-                                                                                            pairs[3],
-                                                                                            pairs[4], 
-                                                                                            pairs[5],
-                                                                                            pairs[6],
-                                                                                            pairs[7],
-                                                                                            pairs[8],
-                                                                                            pairs[9],
-                    });
+                    // All ten positions, 0 to 9, in numeric order.
+                    this.Cable5Wires = new RisoCableISO5WiresMPI525(SelectPairs(pairs,
+                        WireIndex.AUTOISO_RL1N, WireIndex.AUTOISO_RL1PE, WireIndex.AUTOISO_RNPE,
+                        WireIndex.AUTOISO_RL2N, WireIndex.AUTOISO_RL3N,
+                        WireIndex.AUTOISO_RL1L2, WireIndex.AUTOISO_RL1L3, WireIndex.AUTOISO_RL2L3,
+                        WireIndex.AUTOISO_RL2PE, WireIndex.AUTOISO_RL3PE));
                     break;
 
                 case RisoWiresMPI525.GROUNDED_ISO2500_3WIRE:
-                    // The grounded layouts take the first three, four or five pairs, in the order
-                    // that WireIndex lists RL1G, RL2G, RL3G, RNG/RPENG and RPEG.
-                    this.GroundedCable3Wires = new RisoGroundedCableISO3WiresMPI525(new RisoWiresPairMPI525[] {pairs[0],
-                                                                                            pairs[1], 
-                                                                                            pairs[2],
-                    });
+                    // The grounded layouts use the second group of names, which starts again at 0.
+                    this.GroundedCable3Wires = new RisoGroundedCableISO3WiresMPI525(SelectPairs(pairs,
+                        WireIndex.AUTOISO_RL1G, WireIndex.AUTOISO_RL2G, WireIndex.AUTOISO_RL3G));
                     break;
 
                 case RisoWiresMPI525.GROUNDED_ISO2500_4WIRE:
-                    this.GroundedCable4Wires = new RisoGroundedCableISO4WiresMPI525(new RisoWiresPairMPI525[] {pairs[0],
-                                                                                            pairs[1], 
-                                                                                            pairs[2],
-                                                                                            pairs[3],
-                    });
+                    this.GroundedCable4Wires = new RisoGroundedCableISO4WiresMPI525(SelectPairs(pairs,
+                        WireIndex.AUTOISO_RL1G, WireIndex.AUTOISO_RL2G, WireIndex.AUTOISO_RL3G,
+                        WireIndex.AUTOISO_RPENG));
                     break;
 
                 case RisoWiresMPI525.GROUNDED_ISO2500_5WIRE:
-                    this.GroundedCable5Wires = new RisoGroundedCableISO5WiresMPI525(new RisoWiresPairMPI525[] {pairs[0],
-                                                                                            pairs[1], 
-                                                                                            pairs[2],
-                                                                                            pairs[3],
-                                                                                            pairs[4],
-                    });
+                    this.GroundedCable5Wires = new RisoGroundedCableISO5WiresMPI525(SelectPairs(pairs,
+                        WireIndex.AUTOISO_RL1G, WireIndex.AUTOISO_RL2G, WireIndex.AUTOISO_RL3G,
+                        WireIndex.AUTOISO_RNG, WireIndex.AUTOISO_RPEG));
                     break;
             }
         }
 
         /// <summary>
-        /// Names share numbers, for example RL1N and RL1PEN are both 0. The grounded group starts
-        /// again from 0, so these values act as pair positions inside a layout and are not unique
-        /// keys.
+        /// Copies each named pair to the position that WireIndex gives it. The result is just long
+        /// enough for the highest position named, and any lower position that is not named stays
+        /// null.
+        /// </summary>
+        private static RisoWiresPairMPI525[] SelectPairs(RisoWiresPairMPI525[] pairs, params WireIndex[] wires)
+        {
+            int length = 0;
+            foreach (WireIndex wire in wires)
+            {
+                length = Math.Max(length, (int)wire + 1);
+            }
+
+            RisoWiresPairMPI525[] selected = new RisoWiresPairMPI525[length];
+            foreach (WireIndex wire in wires)
+            {
+                int position = (int)wire;
+                selected[position] = pairs[position];
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Position of each wire pair, both in the stored record and in the layout built from it,
+        /// so a changed number moves data. Names share numbers, for example RL1N and RL1PEN are
+        /// both 0, and the grounded group starts again from 0. The values are therefore not unique
+        /// keys, and a layout must take its names from one group only.
         /// </summary>
         private enum WireIndex
 	{
@@ -186,6 +190,9 @@
 		AUTOISO_RNG         = 3,
         AUTOISO_RPENG       = 3,
         AUTOISO_RPEG        = 4,
+
+        // The only pair of a two-wire record.
+        SINGLE_PAIR         = 0,
 	}
     }
 }
